The efficiency calculation always treats one step along the time axis as exactly one price unit. On an instrument quoted around 1.10 the price changes vanish next to that step, so the line sits near plus or minus 100 whatever the market does, while the same shape at a larger price level reads much lower. Let users set how long a step is in price units, or have it follow the average price change in the window. Default and previously saved studies must plot and label as they do now. Labels should show a non-default step, and a window with no length at all should read 0.

The study divides a straight-line distance by the length of the path walked between the same two prices. Both distances are hypotenuses: a vertical part in price units and a horizontal part in bars. The path adds a literal 1 under the root for each step, and the straight line uses the square of dPeriod, so one bar is silently worth one unit of price. Nothing lets the user say otherwise.

That equivalence is arbitrary, and it decides the result. When typical changes are far larger than 1, the horizontal part hardly matters and the ratio reflects the price movement. When they are far smaller than 1, both distances collapse to roughly the number of steps, the ratio goes to one, and only the sign carries any information.

Take period 2 and the prices 1.1000, 1.1010, 1.1005. The raw value today is about 99.99997, although the second step gives back half of the first. Multiply the same prices by ten thousand, to 11000, 11010, 11005, and the straight line is sqrt(29), about 5.385, over a path of sqrt(101) + sqrt(26), about 15.149, which gives about 35.5. One shape, two very different readings, purely because of the quoting unit.

The direct cure is to make the horizontal length a setting. With a fixed step of 0.001 the small-price example becomes sqrt(4.25) over sqrt(2) + sqrt(1.25), in thousandths, so about 81.4. The step has to enter both distances: once per step in the path, and multiplied by dPeriod in the straight line. Changing only one of them would break the property that a perfectly straight move gives 100.

A fixed number still asks the user to know a sensible size for every instrument, so I also want a mode that derives it. The natural measure is the mean absolute change between consecutive valid prices in the same window, with StepSize acting as a multiplier. For the small-price example the mean is 0.00075 and the result is about 73.5. For the scaled-up prices the mean is 7.5 and the result is again about 73.5, which is exactly the independence from quoting unit that is missing now.

I considered converting prices to percentages or logarithms first. That removes the unit, but a typical bar then moves by a small fraction, so a horizontal step of 1 would still swamp it and a scale factor would be needed anyway. It would also change what the vertical distance means. Scaling the horizontal side leaves the price arithmetic alone and solves the problem in one place.

The mean has to come from the window itself, not from the whole series. A whole-series average would make an early value depend on later prices, so history would shift as new bars arrive. Using the window also means no extra leading bars are required, so the delay stays as it is. The cost is a second short pass over each window, of the same order as the path loop that already runs.

That second pass must skip NaN entries the same way the path loop does, starting from old at the index jj that follows it. An output exists only once there are period steps between valid prices in the window, so dividing the total by period gives the true mean, however many gaps lie between them. I put the pass in a small private method so the main loop does not grow a nested loop inside a condition.

The default has to be numerically identical, not merely close. With a fixed step of 1, squaring the step gives exactly 1, and dPeriod multiplied by 1 is dPeriod, so both square roots receive the same operands as before. The example in the comment, prices 10, 11, 13 with period 2, still gives about 98.8. That comment needs to say that it assumes a step of 1, since with the average mode the same prices give about 98.6.

A scaled step brings one new degenerate case. In a flat window the average change is 0, so the step is 0, the path is 0 and the straight line is 0, and the division would produce NaN that then flows into the smoothing. A user who types a step of 0 meets the same thing on flat prices. No movement means no efficiency in either direction, so I return 0 there. I tie that to the step being 0 as well as the path, so a flat window under the default step keeps its present reading of 100.

A step of 0 is otherwise meaningful: it leaves time out and compares the net change with the summed changes. A negative step is squared away and behaves like its positive counterpart. So I see no reason to reject values in the setter, and the neighbouring properties do not validate either.

Saved settings need care. The parameters are a data contract, and that kind of deserialization normally bypasses constructors and field initializers, so a study saved before this setting exists would load with a step of 0 instead of 1 and plot something else. An OnDeserializing callback that sets the step to 1 before members are read covers it, and an explicitly saved value still overwrites it. The mode needs no such help as long as Fixed is the zero value of the enum. Whether the settings dialog picks up new members on its own still has to be checked.

The label should tell two differently scaled studies apart, since their lines can differ widely on the same chart. With the defaults it must remain 10,5. A fixed step other than 1 is appended, and the average mode is appended with its multiplier even when that is 1, because the mode alone already changes the values. Existing callers construct the study with its defaults and run Calculate over short price arrays, so they get the same numbers and text.

Tests should pin the default values and label first, then the invariance: in average mode a series and the same series multiplied by a constant must agree within rounding. A steady rise should give 100 before smoothing, and a flat one 0 in average mode but 100 with the default step. A series with NaN entries inside the window should match the compacted series at the valid prices, checked on raw values so that gap filling does not interfere. A parameters object loaded from data without the new members should report a fixed step of 1.

@@ -2,8 +2,10 @@
  * Computes a polarized fractal efficiency line. For each valid price, it compares the
  * straight-line distance back to the price a period of valid prices earlier with the summed
  * step-by-step path between them. That ratio is signed by direction and then smoothed with the
- * chosen moving average. The nested parameters class supplies the period, the smoothing settings
- * and the delay. A dashed zero line is drawn alongside, and the main line is colored by direction.
+ * chosen moving average. The nested parameters class supplies the period, the horizontal length
+ * of one step in price units, the smoothing settings and the delay. That length is either fixed
+ * or follows the average price change of the window. A dashed zero line is drawn alongside, and
+ * the main line is colored by direction.
  */
 using SelreVel.Core.API.Price;
 using SelreVel.Studies.Properties;
@@ -21,6 +23,18 @@
     [DataContract]
     public class PolarizedFractalEfficiency : Study
     {
+        /// <summary>
+        /// How the horizontal length of one step between consecutive valid prices is determined.
+        /// </summary>
+        public enum PfeStepType
+        {
+            // StepSize itself, in price units. Must stay the zero value: settings saved without a
+            // step type load as Fixed.
+            Fixed,
+            // StepSize times the mean absolute price change of the window.
+            AverageChange
+        }
+
         #region PolarizedFractalEfficiencyParameters
         [DataContract]
         public class PolarizedFractalEfficiencyParameters : StudyParameters
@@ -29,6 +43,8 @@
             private int pfePeriod = 10;
             private double averagePeriod = 5;
             private MovingAverageType averageType = MovingAverageType.Exponential;
+            private PfeStepType stepType = PfeStepType.Fixed;
+            private double stepSize = 1;
 
             [DataMember]
             public DataSeries Price { get { return price; } set { price = value; } }
@@ -38,6 +54,24 @@
             public double AveragePeriod { get { return averagePeriod; } set { averagePeriod = value; } }
             [DataMember]
             public MovingAverageType AverageType { get { return averageType; } set { averageType = value; } }
+            [DataMember]
+            public PfeStepType StepType { get { return stepType; } set { stepType = value; } }
+            /// <summary>
+            /// Horizontal length of one step: in price units for a fixed step, otherwise a multiple
+            /// of the average price change. Zero leaves time out of the distances.
+            /// </summary>
+            [DataMember]
+            public double StepSize { get { return stepSize; } set { stepSize = value; } }
+
+            /// <summary>
+            /// Field initializers do not run on deserialization, so settings saved without a step
+            /// size would otherwise load with 0.
+            /// </summary>
+            [OnDeserializing]
+            private void SetStepDefault(StreamingContext context)
+            {
+                stepSize = 1;
+            }
 
             /// <summary>
             /// Leading bars without output: the efficiency period plus whatever the moving average
@@ -47,8 +81,14 @@
 
             public override string GetParamValueLabel()
             {
-                // With the default values the label reads 10,5.
-                return string.Format("{0},{1}", PfePeriod.ToString(), AveragePeriod.ToString());
+                // With the default values the label reads 10,5. Any step other than the fixed 1 is
+                // appended, as in 10,5,0.001 or 10,5,Avg 1.
+                string label = string.Format("{0},{1}", PfePeriod.ToString(), AveragePeriod.ToString());
+                if (StepType == PfeStepType.AverageChange)
+                    return string.Format("{0},Avg {1}", label, StepSize.ToString());
+                if (StepSize != 1)
+                    return string.Format("{0},{1}", label, StepSize.ToString());
+                return label;
             }
         }
         #endregion
@@ -102,22 +142,29 @@
                         {
                             old = myPrice[jj++];
                         } while (double.IsNaN(old));
+                        double step = param.StepSize;
+                        if (param.StepType == PfeStepType.AverageChange)
+                            step *= GetAverageChange(myPrice, old, jj, cc, period);
                         double path = 0;
                         double prev = old;
                         for (int kk = jj; kk <= cc; kk++)
                         {
                             if (double.IsNaN(myPrice[kk])) continue;
                             // Each step between consecutive valid prices adds the hypotenuse of
-                            // its price change and a horizontal step of 1, however many NaN
-                            // entries lie between them.
-                            path += Math.Sqrt(Math.Pow(myPrice[kk] - prev, 2) + 1);
+                            // its price change and the horizontal step, however many NaN entries
+                            // lie between them.
+                            path += Math.Sqrt(Math.Pow(myPrice[kk] - prev, 2) + Math.Pow(step, 2));
                             prev = myPrice[kk];
                         }
-                        // Example with period 2 and prices 10, 11, 13: the path is
+                        // Example with step 1, period 2 and prices 10, 11, 13: the path is
                         // sqrt(2)+sqrt(5), about 3.650, and the straight line is sqrt(9+4), about
                         // 3.606. The value is therefore about 98.8, and it would be negated had
                         // the price fallen.
-                        diff = Math.Sqrt(Math.Pow(price - old, 2) + Math.Pow(dPeriod, 2)) / path * 100;
+                        // A flat window with a zero step has no length at all and counts as 0.
+                        if (path == 0 && step == 0)
+                            diff = 0;
+                        else
+                            diff = Math.Sqrt(Math.Pow(price - old, 2) + Math.Pow(dPeriod * step, 2)) / path * 100;
                         if (price < old) diff = -diff;
                     }
                     else
@@ -135,5 +182,23 @@
 
             Function.SetDisplayColor(Line, true, 0);
         }
+
+        /// <summary>
+        /// Mean absolute change between consecutive valid prices of one window. The window starts
+        /// with the price oldest and continues with the entries from index first to index last.
+        /// </summary>
+        private static double GetAverageChange(IList<double> prices, double oldest, int first, int last, int period)
+        {
+            double total = 0;
+            double prev = oldest;
+            for (int kk = first; kk <= last; kk++)
+            {
+                if (double.IsNaN(prices[kk])) continue;
+                total += Math.Abs(prices[kk] - prev);
+                prev = prices[kk];
+            }
+            // NaN entries are not steps: a window always holds period steps between valid prices.
+            return total / period;
+        }
     }
 }
